Collecting a student's documents of several types means calling Populate once per type, and each call loads the student's record and document list from SIMS again. Saving the results has a gap too: Save strips characters from the name, so two differently named documents can end up at the same path.

Callers should be able to ask for several types with a single load and get a separate list for each type, in the order requested. They should also be able to save a set of documents in one call, with each getting its own file name. Existing Populate and Save calls must behave as before.

Populate answers one question: which documents of this one type does the student have, on or after this date, with an acceptable status. To answer it, it creates a Person from the student's Id, loads it through EditStudentInformation, builds a document-linked entity and reads that entity's whole document list. Only at the innermost condition does the requested type matter, where doc.DocumentType.ID is compared with documentType.Id.

So the expensive part does not depend on the type at all. A caller who wants three types pays for three loads and three walks over the same document list, and each walk throws away what the other two are after. The cause is simply that the signature accepts a single Type; nothing in the filtering requires that.

The second half of the job has a related weakness. Save removes every character except letters, digits, dot, space and hyphen, then joins the result to the destination. That cleaning is lossy, so different names can become equal. Once documents of several types are gathered together and written to one folder, that is more likely to happen, so I treat gathering and saving as one piece of work.

For the gathering, I turn the existing body into PopulateByType, which takes a list of types, and let Populate call it with a list of one and return the first result. The alternative is to move the loading into a helper and keep two separate loops, but that leaves two copies of the filter sequence to keep in step. With one body, the attachment name check, the status check and the date check are the same code for both entry points.

The result is a list of lists, positioned like the types that were passed in. A dictionary keyed on Type is tempting, but it would rest on how Type handles equality, which I would have to check, and it would reject a null key before any document is examined. Positions avoid both concerns. Populate with a null type still fails only when a document gets as far as the type comparison, exactly where it fails now.

Take a student with three public documents, all recent enough: two whose type ID is 4 and one whose type ID is 9. Today Populate for type 4 returns two documents, and a second call with a second load is needed to get the one for type 9. With the new method, passing the types 4 and 9 loads once and returns two lists, the first holding two documents and the second holding one. Adding a type 12 that matches nothing gives a third list, which is empty rather than null or absent.

The inner comparison keeps its order, type ID first and then LastModificationDate against dateFrom with the same inclusive bound. It now runs once per requested type inside a small loop. If the same type is passed twice, each position receives its own Document built from the same entity, so a caller who alters one list or one object does not disturb the other. An empty list of types gives an empty result, although the student is still loaded; I see no need for a special case there.

For saving, consider "Report (1).pdf" and "Report 1.pdf" going to C:\Export\. The regular expression drops the parentheses from the first and leaves the second alone, so Save computes C:\Export\Report 1.pdf for both. Whatever DownloadFile does when the target already exists, one path cannot hold two documents, and the caller gets the same path back twice. With SaveAll the first stays at C:\Export\Report 1.pdf and the second goes to C:\Export\Report 1-2.pdf.

I leave Save itself alone in behaviour. It handles one document and has no knowledge of what was saved before it, and callers probably rely on the predictable path it returns. Checking the disk for existing files inside Save would make a repeated export produce numbered copies, which is a different result from today's. SaveAll therefore numbers only against names already used in the same call, and a second export to the same folder computes the same paths again.

The number goes between the stem and the extension, so the extension is preserved. I join it with a hyphen because that is already among the characters the cleaning allows, which keeps numbered names inside the same alphabet. The helper keeps counting until it finds a free name. If "Report 1-2.pdf" has already been taken by a genuine attachment, the next clash moves on to "Report 1-3.pdf" instead of colliding again.

Names are compared without regard to case, because Windows normally treats "Letter.pdf" and "LETTER.PDF" as the same file. A case-sensitive comparison would report two distinct paths that refer to one file. For the record of used names I take a Dictionary with StringComparer.OrdinalIgnoreCase; it comes from the collections namespace the class already imports, and it needs no additional assembly reference the way a set type might.

To share the work, the cleaning moves into CleanFileName and the actual download into SaveAs, which takes a finished path. Save becomes cleaning, joining and SaveAs, in the same order as now, so a null FileName still fails in the regular expression before DocumentServers is constructed. DocumentServers is still asked for the unchanged FileName, and only the local path carries the cleaned or numbered form. The destination still needs its own trailing separator, for both methods.

Some limits are worth knowing. If a download throws partway through SaveAll, the exception reaches the caller just as it does from Save, and files written earlier in the call stay where they are. And because the numbering covers a single call, someone who wants several of the per-type lists in one folder should join them into one list first. Calling SaveAll once per list with the same destination would bring the clash back.

Several comments have to follow the code: the header must describe which method does the loading, the filter description belongs with the method that now applies it, and the remark in Read about which file name is used should cover SaveAll as well. Tests should pin that the per-type lists match the order of the types, that an unmatched type yields an empty list, and that Populate returns the same documents as the corresponding position. For saving, they should cover the two "Report 1" names, a pair differing only in case, and a genuine name that already looks numbered.

@@ -1,8 +1,9 @@
 /*
- * Finds a student's documents in SIMS, filters them and fetches their contents. Populate loads the
- * student's person record and builds a document-linked entity for it. It then constructs
+ * Finds a student's documents in SIMS, filters them and fetches their contents. PopulateByType loads
+ * the student's person record and builds a document-linked entity for it. It then constructs
  * ManageEntityDocuments on that entity, reads the entity's document list, and converts each
- * document that passes the filters through Build. Save and Read hand a Document's file names to
+ * document that passes the filters through Build, into one list per requested type. Populate does
+ * this for a single type. Save, SaveAll and Read hand a Document's file names to
  * DocumentServers. GetMimeType looks up an extension's content type in the Windows registry.
  */
 using System;
@@ -38,14 +39,32 @@
         }
 
         /// <summary>
+        /// Finds the student's documents of one type. The filters are those of PopulateByType.
+        /// </summary>
+        public List<Document> Populate(Student student, Type documentType, DateTime dateFrom, bool empty_status)
+        {
+            List<Type> documentTypes = new List<Type>();
+            documentTypes.Add(documentType);
+
+            return this.PopulateByType(student, documentTypes, dateFrom, empty_status)[0];
+        }
+
+        /// <summary>
+        /// Finds documents of several types while loading the student only once. The result has one
+        /// list per entry of documentTypes, in the same order, and a list is empty if nothing matches.
         /// Filters apply in this order. The attachment name must be non-empty. A null status passes
         /// only when empty_status is true, and a present status must have the code PUBLIC in any
         /// case. The type ID must match. The modification time must be on or after dateFrom,
         /// comparing full timestamps.
         /// </summary>
-        public List<Document> Populate(Student student, Type documentType, DateTime dateFrom, bool empty_status)
-        {
-            List<Document> documentList = new List<Document>();
+        public List<List<Document>> PopulateByType(Student student, List<Type> documentTypes, DateTime dateFrom, bool empty_status)
+        {
+            List<List<Document>> documentLists = new List<List<Document>>();
+
+            for (int i = 0; i < documentTypes.Count; i++)
+            {
+                documentLists.Add(new List<Document>());
+            }
 
             IIDEntity person = new Person(student.Id);
             EditStudentInformation selectedStudentInformation = new EditStudentInformation();
@@ -73,27 +92,52 @@
                         // also passes.
                         if (doc.DocumentStatus == null || doc.DocumentStatus.Code.ToString().ToUpper() == "PUBLIC")
                         {
-                            if (doc.DocumentType.ID == documentType.Id && doc.LastModificationDate >= dateFrom)
-                            { 
-                                documentList.Add(this.Build(doc));
+                            // A type requested twice gets the document in both of its lists.
+                            for (int i = 0; i < documentTypes.Count; i++)
+                            {
+                                if (doc.DocumentType.ID == documentTypes[i].Id && doc.LastModificationDate >= dateFrom)
+                                {
+                                    documentLists[i].Add(this.Build(doc));
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return documentList;
+            return documentLists;
         }
 
         public string Save(Document document, string destination)
         {
-            string filePath = String.Empty;
-            // Removes every character except letters, digits, dot, space and hyphen. For example,
-            // "Report (v2)/final.pdf" becomes "Report v2final.pdf". The destination is joined by
-            // plain concatenation, so it needs its own trailing separator.
-            System.Text.RegularExpressions.Regex invalidCharacters = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9. -]");
-            filePath = destination + invalidCharacters.Replace(document.FileName, "");
-
+            // The destination is joined by plain concatenation, so it needs its own trailing
+            // separator.
+            return this.SaveAs(document, destination + this.CleanFileName(document.FileName));
+        }
+
+        /// <summary>
+        /// Saves the documents and returns their paths in the same order. Names that clash within
+        /// the call are numbered. As with Save, the destination needs its own trailing separator.
+        /// </summary>
+        public List<string> SaveAll(List<Document> documents, string destination)
+        {
+            List<string> filePaths = new List<string>();
+            // Windows file names ignore case, so the used names are compared the same way.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Document document in documents)
+            {
+                string fileName = this.GetUnusedName(this.CleanFileName(document.FileName), usedNames);
+
+                usedNames.Add(fileName, true);
+                filePaths.Add(this.SaveAs(document, destination + fileName));
+            }
+
+            return filePaths;
+        }
+
+        private string SaveAs(Document document, string filePath)
+        {
             DocumentServers documentServers = new DocumentServers();
             // DocumentServers is asked for the unchanged FileName; only the local target path is
             // cleaned.
@@ -105,8 +149,8 @@
         public byte[] Read(Document document)
         {
             DocumentServers documentServers = new DocumentServers();
-            // Read uses StoredFileName while Save uses FileName; Build sets both to the attachment
-            // name.
+            // Read uses StoredFileName while Save and SaveAll use FileName; Build sets both to the
+            // attachment name.
             return documentServers.Download(document.StoredFileName, false);
         }
 
@@ -129,6 +173,32 @@
             return document;
         }
 
+        private string CleanFileName(string fileName)
+        {
+            // Removes every character except letters, digits, dot, space and hyphen. For example,
+            // "Report (v2)/final.pdf" becomes "Report v2final.pdf".
+            System.Text.RegularExpressions.Regex invalidCharacters = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9. -]");
+            return invalidCharacters.Replace(fileName, "");
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is unused, otherwise the first free numbered form, such as
+        /// "Report-2.pdf" and then "Report-3.pdf" for "Report.pdf".
+        /// </summary>
+        private string GetUnusedName(string fileName, Dictionary<string, bool> usedNames)
+        {
+            string unusedName = fileName;
+            int number = 2;
+
+            while (usedNames.ContainsKey(unusedName))
+            {
+                unusedName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "-" + number + System.IO.Path.GetExtension(fileName);
+                number++;
+            }
+
+            return unusedName;
+        }
+
         private string GetFileType(string fileName)
         {
             return GetMimeType(System.IO.Path.GetExtension(fileName));
